A client can cancel a scan it started on this channel, but the channel ignores that. CancelAction only forwards to the base class. The scan's invoke id and partial results stay pending, so when the two identification reads come back, the channel still builds and sends a scan answer for a request the caller has already abandoned.

Cancelling with the invoke id of the pending scan should drop that scan, so that late read results produce no answer. CancelAction should then report success. Cancels for other invoke ids should behave exactly as they do now.

Today a scan runs through shared state guarded by m_LockObject. StartScan stores the invoke id in m_ScanRequestInvokeId, resets both ids to null and queues two reads. OnScanTransactionResponse fills m_ScanManufacturerId and m_ScanDeviceId. Once both are set, or a read fails, it copies and clears the state under the lock. If the copied invoke id is not empty, it calls PerformScanResponse. The explicit IFdtChannelScan.CancelAction does nothing but return base.CancelAction(invokeId). Nothing in this channel ever touches the pending scan state on a cancel.

So a cancel for a running scan leaves m_ScanRequestInvokeId set. When the reads finish, PerformScanResponse still runs for that id. Whether an answer actually goes out depends on the id still matching IFdtChannelScanInvokeId or ActiveScan. The base cancel probably does not reset those. That is the gap: the caller asked to stop, and the channel still answers.

Here is a concrete case. StartScan("7") is pending, and the caller calls CancelAction("7"). Under the present lines the base class handles the cancel and the state stays at "7". When both reads succeed, the completion branch copies "7", clears the fields and calls PerformScanResponse("7", deviceid, manufacturerid). Under the new lines the cancel first clears m_ScanRequestInvokeId, m_ScanDeviceId and m_ScanManufacturerId under the lock. When the reads later finish and both ids are set, the completion branch copies an empty invoke id and skips PerformScanResponse. CancelAction("8") while "7" is pending changes nothing in the scan state, and its result is whatever the base class returns, as before.

The cleanest place for this is a small private method beside StartScan, which I will call CancelScan. It takes the lock and checks that m_ScanRequestInvokeId equals the given id. If so, it resets all three fields the same way the completion branch does and returns true. It rejects an empty id up front, because an empty m_ScanRequestInvokeId already means no scan is pending, and an empty cancel must not look like a match. The body is wrapped in the same TraceIn/TraceOut and exception tracing pattern that OnScanTransactionResponse and PerformScanResponse use.

I considered answering a cancelled scan with an empty final result, the way StartScan completes a superseded scan with whatever it collected. That contradicts what cancel means, though. The existing "empty invoke id means nothing to answer" rule already gives silent completion for free, so I rely on that instead.

CancelAction calls CancelScan first and then still forwards to base.CancelAction. The base class may track its own pending actions under the same id, and skipping it could leave those dangling. The result is true if either of them handled the cancel. That is the only caller-visible difference: a cancel for the pending scan id now reports success even if the base class would have returned false. All other cancels return exactly the base result. The doc comment that says the explicit members only forward must change, since that is no longer true for CancelAction.

Now the edge cases around late reads. After a cancel, a read still in flight can set one id outside the lock. Take the case where the manufacturer read arrived before the cancel, which cleared it, and the device read arrives after. Only m_ScanDeviceId is then set, the scan is not complete, and the value lingers until the next StartScan resets it. If both late reads arrive, the completion branch clears them and finds no invoke id. If a late read fails, the error path clears the state and likewise sends nothing.

A new scan started right after a cancel can still pick up a late result from the cancelled reads. That weakness already exists when StartScan supersedes a scan, and cancel does not make it worse. Tagging reads with their scan would be a separate change.

Three comments need updating. The header comment gains a sentence about cancelling. The m_LockObject comment has to name CancelScan among the methods that read and reset the guarded fields. The comment in OnScanTransactionResponse explains the empty invoke id; it should say the id can be empty because the scan was cancelled or already answered.

A test should start a scan, cancel it with the same id and then deliver both read responses. It should check that no scan answer is produced and that CancelAction returned true. It should also check that cancelling with a different id leaves the pending scan intact and that it still answers normally once both ids arrive. A cancel with an empty id should leave the state untouched.

@@ -5,7 +5,8 @@
  * queues a manufacturer read and a device identification read, and OnScanTransactionResponse
  * stores each result in shared fields guarded by m_LockObject. Once both ids are present, or a
  * read fails, PerformScanResponse builds either a scan identification answer or a topology scan
- * answer, depending on which invoke id started the scan.
+ * answer, depending on which invoke id started the scan. A CancelAction carrying the invoke id of
+ * the pending scan drops that scan, so reads still in flight finish without producing an answer.
  */
 using SELBERO.DTM.DataItems;
 using SELBERO.DTM.General;
@@ -26,8 +27,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Guards m_ScanRequestInvokeId, m_ScanDeviceId and m_ScanManufacturerId, which StartScan
-		/// and the scan response callback both read and reset.
+		/// Guards m_ScanRequestInvokeId, m_ScanDeviceId and m_ScanManufacturerId, which StartScan,
+		/// CancelScan and the scan response callback all read and reset.
 		/// </summary>
 		private object m_LockObject = new object();
 		#endregion
@@ -204,7 +205,8 @@
 				}
 				// The scan finishes on the first failed read or once both ids are set. The state
 				// is copied and cleared under the lock, and the answer is built outside it; an
-				// empty invoke id means there is no pending scan left to answer.
+				// empty invoke id means there is no pending scan left to answer, either because
+				// it was cancelled or because it was already answered.
 				if ((info.CommError != DtmCommError.CommunicationErrorNone) || (m_ScanDeviceId != null && m_ScanManufacturerId != null))
 				{
 					string invokeid = "";
@@ -272,6 +274,38 @@
 						m_ScanRequestInvokeId = "";
 					}
 				}
+			}
+			return res;
+		}
+		/// <summary>
+		/// Drops the pending scan if it was started with the given invoke id. Its state is cleared
+		/// under the lock, so reads that are still queued complete without producing an answer.
+		/// Returns false if no scan with this invoke id is pending.
+		/// </summary>
+		bool CancelScan(string invokeid)
+		{
+			bool res = false;
+			try
+			{
+				Tracer.TraceIn();
+				if (!string.IsNullOrEmpty(invokeid))
+				{
+					lock (m_LockObject)
+					{
+						if (m_ScanRequestInvokeId == invokeid)
+						{
+							m_ScanRequestInvokeId = "";
+							m_ScanDeviceId = null;
+							m_ScanManufacturerId = null;
+							res = true;
+						}
+					}
+				}
+				Tracer.TraceOut();
+			}
+			catch (Exception ex)
+			{
+				Tracer.Exception(TRACE_MODULE.USER5, ex);
 			}
 			return res;
 		}
@@ -329,7 +363,8 @@
 		#region IIFdtChannelScan Members
 
 		/// <summary>
-		/// The explicit interface members only forward to the base implementation.
+		/// ScanRequest only forwards to the base implementation. CancelAction first drops a
+		/// pending scan with the same invoke id and then forwards to the base implementation.
 		/// </summary>
 		bool IFdtChannelScan.ScanRequest(string invokeId, string request)
 		{
@@ -338,7 +373,11 @@
 
 		bool IFdtChannelScan.CancelAction(string invokeId)
 		{
-			return base.CancelAction(invokeId);
+			// The cancel counts as accepted if either the pending scan was dropped or the base
+			// class handled it.
+			bool cancelled = CancelScan(invokeId);
+			bool res = base.CancelAction(invokeId);
+			return cancelled || res;
 		}
 
 		#endregion
